When a message box is already up, asking for another one overwrites it. ShowWindow does nothing because the box is already shown, and SetMessage then replaces the text, the button and the click handler. The first message and its handler are lost. A refusal such as "本关尚未解锁" can vanish behind a second error before the player reads it.

Messages that arrive while the box is open, or still closing, should wait and appear one after another as each box is closed. Repeats of a message that is already showing or waiting should not pile up. A scene change should discard messages that are still waiting.

Today ShowMessageBox does three things. It calls ShowWindow for WindowID_MessageBox, looks the box up with GetGameWindow, and calls SetMessage on it if the cast to UIMessageBox succeeds. ShowWindow returns early when the window is already in the shown list and no forceResetWindow data is passed, and ShowMessageBox passes no data. So a second call while the box is open skips the show but still reaches SetMessage, and the new text, button and onClick replace the old ones in place.

Nothing remembers the earlier request. The earlier onClick matters here: it is what the player's click runs, closing the box or acting on the player's choice. Some callers pass their own handlers with a "取消" button, and ShowErrorMessage builds one that calls CloseMessageBox. A message that is overwritten before it is read is simply gone.

Here is an example. ShowErrorMessage("购买失败") is followed by ShowErrorMessage("购买失败") and then ShowErrorMessage("超出投射范围"). Under the present lines the box opens with 购买失败, the second call rewrites the same text, and the third leaves 超出投射范围 on screen. One press of 确定 closes everything, and the first message was only visible until the third arrived. Under the new lines the first call shows 购买失败. The second is dropped because its text and button match the message on screen. The third waits. Pressing 确定 calls CloseMessageBox, and when the box has finished hiding, 超出投射范围 appears in it.

I want a first-in, first-out wait list of requests inside the manager. Each entry holds the text, the button and the onClick delegate. ShowMessageBox always puts the request on the list and then tries to display the head of it. A helper does the display. It does nothing when the list is empty, when the box is shown, or when the box is in the middle of closing. Otherwise it dequeues one entry, shows the window, and calls SetMessage as the old code did.

Enqueuing every request and then trying to show the head keeps the order intact. Showing directly when the box looks free could let a later message jump ahead of ones already waiting. That could happen, for example, if a hide callback calls ShowMessageBox before the list has been drained.

The advance has to happen when the box is hidden, and I am putting it inside HideWindow, not inside CloseMessageBox. Callers with custom handlers probably close the box in different ways: some may call CloseMessageBox, others may call HideWindow(WindowID.WindowID_MessageBox) themselves. Either way the call goes through HideWindow. I capture whether the id is WindowID_MessageBox before calling the window's own HideWindow. The completion callback then clears the closing state and tries the next message, after the back window is restored and the caller's onHidden has run. If onHidden itself asks for a message, that request joins the end of the list, and the head still goes first.

The closing state needs its own flag. HideWindow removes the box from _shownWindows at once, but the window's own HideWindow may animate, and during that time the gameObject is probably still active. Without the flag, a request arriving in that gap would look at IsShown, see false, and show the box again while it is still fading out. When the hide callback then fired, it would find the box shown and leave the new message on screen. It is safer to treat a closing box as busy and let its completion callback start the next message.

I also keep the entry currently on screen, for two reasons. Duplicates are checked against it as well as against everything still waiting. It is cleared when HideWindow starts hiding the box, so a request that arrives during the close is compared only with the waiting entries. A repeat of the message being closed is treated as new. That is right, because the player has already dismissed the old one.

I compare only text and button for duplicates. ShowErrorMessage creates a fresh delegate on every call, though delegates compare equal by target and method, so comparing them would still match its repeats. Repeated clicks on something that fails, such as the out-of-range error, are exactly the case that would otherwise stack up a dozen identical boxes.

SceneChangeBegin already clears _backWindows so that nothing from the old scene is restored. The waiting messages belong to the old scene too, so I clear them and the current entry at the same point, before the loop that hides every shown window. The clear has to come first: if the message box's hide completes synchronously, its callback tries the next message, and that must find an empty list. Messages requested after the scene change starts, for example while the loading window is up, are kept and shown normally.

There are some edge cases. If the box prefab cannot be loaded, GetGameWindow returns null after ShowWindow, and the dequeued entry is dropped, as the old code dropped it. A locked box that is not shown is not counted as busy by the helper. As before, it falls through to SetMessage on a window that ShowWindow refused to show.

A box deactivated directly with SetActive(false) is pruned by IsShown and counts as free. The list then advances on the next ShowMessageBox, not at that moment, because nothing in the manager sees that deactivation.

If the message box is a Normal window, a HideOther window hides it through HideWindow and the next waiting message follows. It probably is a popup type, but either way the behaviour holds.

I am not changing ShowWindow itself. Passing forceResetWindow from ShowMessageBox would re-run the show-mode handling and still overwrite the message, which is the bug.

The header and the class summary describe what the manager keeps and how it behaves, so both gain a sentence about the message wait list. The comment in HideWindow needs the note about the closing flag.

The tests should pin down several things:
- Two different messages show one after the other, with the second appearing only after the first is closed.
- A repeat of the on-screen message is dropped.
- A message requested while the box is closing appears after the hide completes, not during it.
- Closing through HideWindow(WindowID.WindowID_MessageBox) advances the list just as CloseMessageBox does.
- SceneChangeBegin leaves nothing waiting.

@@ -4,7 +4,8 @@
  * registered is loaded from Resources "UserInterface/Prefab/UI<name>" (WindowID_MainMenu ->
  * UIMainMenu) under the root. HideOther hides the other shown normal windows, NeedBack shows again
  * the window it covered when it is hidden. The back key runs the return logic of the top shown
- * window that is not fixed.
+ * window that is not fixed. A message box asked for while another is up or still closing waits
+ * and is shown, in order, once the one before it has been hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
 /// applies its show mode and moves it to the top. HideWindow drops a window from the list, and the
 /// window's own HideWindow then runs a callback that re-shows the saved window before the caller's
 /// action. The shown list is pruned each time it is queried, so a window deactivated elsewhere
-/// counts as hidden.
+/// counts as hidden. Message box requests go through a first-in, first-out list: one is shown
+/// only when the box is neither shown nor closing, and hiding the box shows the next. A request
+/// with the same text and button as the shown message or a waiting one is dropped, and a scene
+/// change empties the list.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -26,6 +30,20 @@
     private Dictionary<WindowID, UIBaseWindow> _allWindows = new Dictionary<WindowID, UIBaseWindow>();
     private List<UIBaseWindow> _shownWindows = new List<UIBaseWindow>();
     private Dictionary<WindowID, UIBaseWindow> _backWindows = new Dictionary<WindowID, UIBaseWindow>();
+
+    // Message boxes asked for while the box is busy wait here and are shown in the order asked.
+    private Queue<PendingMessage> _pendingMessages = new Queue<PendingMessage>();
+    // The message on screen, or null while the box is hidden or closing.
+    private PendingMessage _currentMessage;
+    // True from the start of the box's HideWindow until its hide callback runs.
+    private bool _messageBoxClosing;
+
+    private class PendingMessage
+    {
+        public string text;
+        public string button;
+        public UIEventListener.VoidDelegate onClick;
+    }
 
     public static UIManager GetInstance()
     {
@@ -137,6 +155,14 @@
         // not been shown again in the meantime.
         _backWindows.TryGetValue(id, out back);
         _backWindows.Remove(id);
+        bool isMessageBox = id == WindowID.WindowID_MessageBox;
+        if (isMessageBox)
+        {
+            // The box has left the shown list but may still be animating out; until its callback
+            // runs, new messages wait instead of being written into the closing box.
+            _messageBoxClosing = true;
+            _currentMessage = null;
+        }
         window.HideWindow(() =>
         {
             if (back != null && !IsShown(back))
@@ -147,17 +173,31 @@
             {
                 onHidden();
             }
+            if (isMessageBox)
+            {
+                _messageBoxClosing = false;
+                ShowNextMessage();
+            }
         });
     }
 
+    /// <summary>
+    /// Shows the message at once when the box is free; otherwise it waits until the messages
+    /// before it have been closed. A repeat of the shown or a waiting message is dropped.
+    /// </summary>
     public void ShowMessageBox(string text, string button, UIEventListener.VoidDelegate onClick)
     {
-        ShowWindow(WindowID.WindowID_MessageBox);
-        UIMessageBox box = GetGameWindow(WindowID.WindowID_MessageBox) as UIMessageBox;
-        if (box != null)
-        {
-            box.SetMessage(text, button, onClick);
-        }
+        if (IsMessageWaitingOrShown(text, button))
+        {
+            return;
+        }
+        PendingMessage message = new PendingMessage();
+        message.text = text;
+        message.button = button;
+        message.onClick = onClick;
+        // Always queued first, so a request never jumps ahead of ones already waiting.
+        _pendingMessages.Enqueue(message);
+        ShowNextMessage();
     }
 
     public void CloseMessageBox()
@@ -177,6 +217,9 @@
     public void SceneChangeBegin()
     {
         _backWindows.Clear();
+        // Cleared before the hides, because the box's hide callback shows the next waiting one.
+        _pendingMessages.Clear();
+        _currentMessage = null;
         foreach (UIBaseWindow window in _shownWindows.ToArray())
         {
             // HideWindow skips a locked window, so the lock is cleared first.
@@ -234,6 +277,48 @@
         return _shownWindows.Contains(window);
     }
 
+    private void ShowNextMessage()
+    {
+        if (_pendingMessages.Count == 0 || _messageBoxClosing || IsMessageBoxShown())
+        {
+            return;
+        }
+        PendingMessage message = _pendingMessages.Dequeue();
+        ShowWindow(WindowID.WindowID_MessageBox);
+        UIMessageBox box = GetGameWindow(WindowID.WindowID_MessageBox) as UIMessageBox;
+        if (box == null)
+        {
+            // The box could not be loaded; the message is dropped.
+            return;
+        }
+        _currentMessage = message;
+        box.SetMessage(message.text, message.button, message.onClick);
+    }
+
+    private bool IsMessageBoxShown()
+    {
+        UIBaseWindow box = GetGameWindow(WindowID.WindowID_MessageBox);
+        return box != null && IsShown(box);
+    }
+
+    private bool IsMessageWaitingOrShown(string text, string button)
+    {
+        // The handler is not compared, since callers build a new delegate for every request.
+        if (_currentMessage != null && IsMessageBoxShown()
+            && _currentMessage.text == text && _currentMessage.button == button)
+        {
+            return true;
+        }
+        foreach (PendingMessage waiting in _pendingMessages)
+        {
+            if (waiting.text == text && waiting.button == button)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private UIBaseWindow TopWindow()
     {
         _shownWindows.RemoveAll(w => w == null || !w.gameObject.activeSelf);
